The check that a process finds its start step uses one process whose start step is saved last. A lookup that ignored the flag and took the last step, or that returned a flagged step belonging to another process, could still pass. We want coverage with more than one process, each having its own start step saved at a different position, so that such a mix-up fails a test.

The present check reads one process back through a second context and expects GetFirstStep to return the step named "start". The header comment says how the data is laid out: two steps, with start added second. That rules out a lookup that takes the earliest step, but little else. With the steps review and start in that order, a lookup that takes the process's last step also returns "start". So does one that searches all steps for a flagged one, if this row is the one it reaches. The name "start" doesn't help either, because any other process's start step could carry the same name.

What I need is data where each wrong rule gives a wrong name for at least one process. Two processes with their steps added in turn do that: "review one" for the first, "start two" for the second, "start one" for the first, "review two" for the second, with only the two start steps flagged. Picking the earliest step of a process gives "review one" for the first, and picking the latest gives "review two" for the second. Picking the earliest flagged step of these four without regard to process gives "start two" for the first, and the latest flagged gives "start one" for the second. Only the flag and the process taken together give "start one" and "start two".

I considered running the existing case in both insertion orders instead. That would catch the last-step rule but would still use one process at a time, so it would say nothing about steps leaking across processes. I also prefer to leave the existing case as it is: it is the simplest statement of the rule, and if it passes while the new one fails, the fault is narrowed to order or ownership.

The steps copy process_id, so both processes have to be saved before any step is built; otherwise the steps would carry ids that aren't assigned yet. The order in which the four steps reach the table probably follows the order they are added, which the existing case relies on too. Reading back happens in a fresh context, so the answer comes from saved rows and not from objects still tracked from the seeding. Distinct step names are what make the assertions meaningful, since a wrong answer then shows in the failure message which step was picked.

Nothing outside the tests has to change, assuming GetFirstStep already keeps to the process it is given, which it probably does; if it doesn't, the new case is meant to expose exactly that. The header comment describes each test in turn, so it needs a sentence for this one, placed before the remark about ids coming from SaveChanges, which applies to the new case as well.

@@ -3,8 +3,10 @@
  * test maps a trigger form to the start step and adds a review step, a FullName variable, an
  * attachment and the start-to-review transition. It then backs the request up to a file, routes it
  * synchronously and reads the results through a new context. The second test saves two steps,
- * adding start second, and checks that GetFirstStep picks the one flagged as first. Rows get their
- * ids only from SaveChanges, so saves come between rows and the rows that copy their ids.
+ * adding start second, and checks that GetFirstStep picks the one flagged as first. The third test
+ * saves two processes, adding their steps in turn, and checks that each process gets its own
+ * flagged step. Rows get their ids only from SaveChanges, so saves come between rows and the rows
+ * that copy their ids.
  */
 using System;
 using System.Linq;
@@ -109,5 +111,34 @@
                 Assert.Equal("start", cf_bp_steps.GetFirstStep(db.cf_bp_processes.Single(p => p.process_id == processId)).name);
             }
         }
+
+        [Fact]
+        public void EachProcessFindsItsOwnFirstStepWhenAnotherProcessHasOneToo()
+        {
+            int oneId, twoId;
+            using (var db = StandInDatabase.Context())
+            {
+                var one = new cf_bp_processes { process_name = "p1" + tag, is_global = 1, cf_business_processes = new cf_business_processes { name = "bp1" + tag, pm_date_updated = DateTime.UtcNow } };
+                var two = new cf_bp_processes { process_name = "p2" + tag, is_global = 1, cf_business_processes = new cf_business_processes { name = "bp2" + tag, pm_date_updated = DateTime.UtcNow } };
+                db.cf_bp_processes.Add(one);
+                db.cf_bp_processes.Add(two);
+                db.SaveChanges();
+                // The start step comes last in process one and first in process two, so neither
+                // the position of a step nor the flag without the process gives both answers.
+                db.cf_bp_steps.Add(new cf_bp_steps { name = "review one", process_id = one.process_id, step_type = "userTask" });
+                db.cf_bp_steps.Add(new cf_bp_steps { name = "start two", process_id = two.process_id, step_type = "startEvent", is_firststep = 1 });
+                db.cf_bp_steps.Add(new cf_bp_steps { name = "start one", process_id = one.process_id, step_type = "startEvent", is_firststep = 1 });
+                db.cf_bp_steps.Add(new cf_bp_steps { name = "review two", process_id = two.process_id, step_type = "userTask" });
+                db.SaveChanges();
+                oneId = one.process_id;
+                twoId = two.process_id;
+            }
+
+            using (var db = StandInDatabase.Context())
+            {
+                Assert.Equal("start one", cf_bp_steps.GetFirstStep(db.cf_bp_processes.Single(p => p.process_id == oneId)).name);
+                Assert.Equal("start two", cf_bp_steps.GetFirstStep(db.cf_bp_processes.Single(p => p.process_id == twoId)).name);
+            }
+        }
     }
 }
